Registering a ZO insemination sends two requests to the web service and then saves the bull type. If the second request or the save fails, the user gets an error, although the service has already accepted the first request. Trying again sends everything from the start, so the same insemination is submitted twice.

Repeating the registration that just broke off, with unchanged details, should finish only what is still missing and then report success as usual. If any detail was changed, or another registration was sent in between, everything is sent as today. Validation and error messages stay as they are.

RegisterZoInseminationAsync runs a chain of steps with no memory of how far it got. After validation it sends RegisterZoInseminationAsync to the web service, then RegisterInseminationAsync, then saves the bull type, and finally sends ZoInseminationRegistrationSuccessful. The existing comment between the first request and the try block already admits the weak spot: a failure in the later steps is reported, but nothing undoes the first request.

What that comment leaves open is what the user does next. They see a ZoInseminationException and most likely press the same button again. The method then starts at the top and sends the first request a second time, although the service has already taken it. Whether the service rejects the repeat or stores a duplicate I can't tell from here. Either outcome is bad: a rejection means the second request can never be reached, and a duplicate means a wrong record for the animal.

An example makes it concrete. Take ear tag 4711 with an insemination date of 5 March, where the second request fails on the first attempt and works on the next. Under the present lines the service receives the first request twice and the second request twice. With the new lines the first request goes out once, the second one twice, and the success message is sent once at the end.

The same example with a failure in SaveInseminationBullTypeAsync is more awkward still. Both requests have been accepted by then, and only a convenience default is missing, yet today a retry repeats both of them. With the new lines the retry sends neither request, saves the bull type again and announces success. Each request has then gone out exactly once.

One alternative is compensation, meaning that the first request is cancelled when a later step fails. I know of no cancelling call on the service that I could rely on, and a cancel can fail just like the step before it. Swapping the two requests only moves the problem to the other one, and it changes the order in which the service sees them. Retrying automatically inside the method doesn't help when the connection stays down. Remembering progress and continuing from there leaves the requests and their order as they are.

So the manager keeps one RegistrationProgress in _unfinishedRegistration. It is set once the first request has completed, it carries a flag for the second request, and it is cleared after the success message has been sent. If sending that message throws, the progress survives, and a retry then only saves the bull type and sends the message again. Clearing it before the message would reopen the same gap one step later.

The delicate part is deciding when a second call is really the same registration. Ear tag and date alone are not enough. A user who sees an error may go back and correct something else before trying again, and skipping the first request would then silently drop the correction. That would be worse than a duplicate, because nobody would notice it. The comparison therefore has to cover everything the first request carries.

What that request carries is the result of ToWebServiceContract plus the ear tag. I don't want a hand-written list of contract members here, since it would go stale as soon as the contract gains a member, and a stale list fails in the dangerous direction. Instead the progress object reads the instance fields of the contract, including those of its base types, and keeps their values next to the ear tag and the date. This is the reason for System.Reflection. The cost is a handful of field reads beside a network call, so it doesn't matter.

Those values are copied before the request is sent, so a contract altered on its way out cannot distort the later comparison. Strings, value types such as dates and enums, and nulls compare by value. Any other object is replaced by a fresh placeholder that never equals anything. That is on purpose: a nested object could be shared and modified in place, and then a plain reference comparison would call it unchanged. If the contract holds such an object, the registration is simply never resumed and everything is sent as today. The contract is probably a flat data object, but that should be checked, because otherwise the feature has no effect.

Validation stays in front of all this and runs on every attempt. The comment above it says the validator may clear seed-stock fields on the registry, so the contract still has to be built afterwards. On a retry the validator sees a registry it has already cleaned, so the second contract should carry the same values as the first, provided clearing twice gives the same result.

I keep only the most recent unfinished registration. If a different one is attempted, the old progress is dropped before the new request goes out, even if that request then fails. Keeping a list per animal would cover more cases, but it raises a hard question: when the details are changed and then changed back, which version does the service hold? With a single slot the answer is always the last accepted one, and when in doubt the full sequence runs. The state lives in the manager instance, so it also depends on the same instance serving both attempts, which needs a look at how the manager is created.

Two limits remain. If a request times out although the service has processed it, the manager has seen only a failure and sends that request again, as it does now. And if someone leaves a broken-off registration and later enters an identical one for the same animal and date, it is treated as the continuation. I consider that the right reading, since nothing in the data distinguishes the two.

For callers the surface does not change. The method keeps its signature, the failing steps still end in the same ZoInseminationException text, and the success message is the same type. The app registers both ZoInseminationRegistrationSuccessful and the bull selection message on the hub with this manager as their source, so the class name and the message types have to stay put. The comments on the flow do need to be brought in line, because a failed registration now leaves something behind.

Tests should use a fake service that counts calls. A failing second request followed by an unchanged retry must give one first request, two second requests and one success message. A failing bull type save must give one of each request. A retry with one altered contract value, or with another ear tag, must send the first request again. After a completed registration, an identical call must send both requests, which proves that the progress was cleared. Finally, when the first request itself fails, the retry must send it again.

@@ -3,8 +3,9 @@
  * the completed insemination through the web service. InitializeAsync fills defaults, including
  * the bull type that the last successful registration saved in metadata. Registration is a
  * sequence of steps: validation, the insemination request, a second insemination request, saving
- * the bull type, and a success message on the hub. Bull selection is only forwarded as a hub
- * message.
+ * the bull type, and a success message on the hub. If it breaks off after a request has completed,
+ * repeating it with unchanged details continues with the steps that are still missing. Bull
+ * selection is only forwarded as a hub message.
  */
 using Taldara.Components.ComponentMessaging;
 using IxnoVan.Domain.DataObjects;
@@ -16,6 +17,7 @@
 using IxnoVan.Webservice.Interfaces;
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using IxnoVan.Webservice.Responses;
 using VALMELIN.Domain.Managers;
@@ -33,6 +35,10 @@
         private readonly ICurrentLoginUserInfo _currentLoginUserInfo;
         private readonly ISCMetadataManager _scMetadataManager;
 
+        // The latest registration whose first request has completed but which has not reached its
+        // end. Null if there is none.
+        private RegistrationProgress _unfinishedRegistration;
+
         public ZoInseminationRegistryManager(IValmelinNumberSelectionStatus valmelinNumberSelectionStatus, IIxnoVanWS webService, IMessageHub messageHub, Func<ISeedInfo> seedInfoFactory, IZoInseminationRegistryValidator zoInseminationRegistryValidator, IWebserviceConfigurator webserviceConfigurator, ICurrentLoginUserInfo currentLoginUserInfo, ISCMetadataManager scMetadataManager)
         {
             _valmelinNumberSelectionStatus = valmelinNumberSelectionStatus ?? throw new ArgumentNullException(nameof(valmelinNumberSelectionStatus));
@@ -45,6 +51,10 @@
             _currentLoginUserInfo = currentLoginUserInfo ?? throw new ArgumentNullException(nameof(currentLoginUserInfo));
         }
 
+        /// <summary>
+        /// Registers the insemination. Calling it again with unchanged details after a failure
+        /// skips the requests that the web service has already accepted.
+        /// </summary>
         public virtual async Task RegisterZoInseminationAsync(IZoInseminationRegistry zoInseminationRegistry)
         {
             // Every web service call here is preceded by this reset so that it runs with the
@@ -53,12 +63,18 @@
             // Runs before the contract is built because the validator may clear seed-stock fields
             // on the registry.
             ValidateOnRegistration(zoInseminationRegistry);
-            await IxnoVanWSExceptionHandler.HandleRequestTaskAsync(Localized.titleZoInseminationRegistry, _webService.RegisterZoInseminationAsync(zoInseminationRegistry.ToWebServiceContract(), zoInseminationRegistry.EarTagNumber));
-            // By this point the first request has completed. A failure in these steps is reported,
-            // but nothing here undoes that request.
+            var progress = await EnsureZoInseminationRegisteredAsync(zoInseminationRegistry);
+            // By this point the first request has completed, now or in an earlier attempt. A failure
+            // in these steps is reported and nothing here undoes that request, but the progress is
+            // kept so that the next attempt does not send it again.
             try
             {
-                await _webService.RegisterInseminationAsync(zoInseminationRegistry.EarTagNumber, zoInseminationRegistry.InseminationDate, 2);
+                if (!progress.IsInseminationRegistered)
+                {
+                    await _webService.RegisterInseminationAsync(zoInseminationRegistry.EarTagNumber, zoInseminationRegistry.InseminationDate, 2);
+                    progress.IsInseminationRegistered = true;
+                }
+
                 // The saved bull type is read back by InitializeAsync, so the next new registry
                 // starts with the bull type used here.
                 await _scMetadataManager.SaveInseminationBullTypeAsync(zoInseminationRegistry.BullType);
@@ -71,6 +87,28 @@
             }
 
             await _messageHub.SendAsync(new ZoInseminationRegistrationSuccessful());
+            // Only now is the registration finished; an identical one after this is a new one.
+            _unfinishedRegistration = null;
+        }
+
+        /// <summary>
+        /// Sends the first request unless the unfinished registration shows that the web service
+        /// has already accepted it with the same details.
+        /// </summary>
+        private async Task<RegistrationProgress> EnsureZoInseminationRegisteredAsync(IZoInseminationRegistry zoInseminationRegistry)
+        {
+            var contract = zoInseminationRegistry.ToWebServiceContract();
+            var progress = new RegistrationProgress(zoInseminationRegistry.EarTagNumber, zoInseminationRegistry.InseminationDate, contract);
+            if (_unfinishedRegistration != null && _unfinishedRegistration.HasSameDetails(progress))
+            {
+                return _unfinishedRegistration;
+            }
+
+            // Dropped before sending, so that progress never outlives a request with other details.
+            _unfinishedRegistration = null;
+            await IxnoVanWSExceptionHandler.HandleRequestTaskAsync(Localized.titleZoInseminationRegistry, _webService.RegisterZoInseminationAsync(contract, zoInseminationRegistry.EarTagNumber));
+            _unfinishedRegistration = progress;
+            return progress;
         }
 
         /// <summary>
@@ -137,5 +175,38 @@
         {
             _zoInseminationRegistryValidator.ValidateOnRegistration(zoInseminationRegistry);
         }
+
+        /// <summary>
+        /// Remembers the details of a registration and which of its requests have completed.
+        /// </summary>
+        private sealed class RegistrationProgress
+        {
+            private readonly System.Collections.Generic.List<object> _details;
+
+            public RegistrationProgress(object earTagNumber, object inseminationDate, object contract)
+            {
+                _details = new System.Collections.Generic.List<object> { earTagNumber, inseminationDate };
+                // All fields of the contract are copied, so a new contract member takes part in the
+                // comparison without further changes.
+                for (var type = contract.GetType().GetTypeInfo(); type != null; type = type.BaseType?.GetTypeInfo())
+                {
+                    _details.AddRange(type.DeclaredFields.Where(field => !field.IsStatic).Select(field => ToComparable(field.GetValue(contract))));
+                }
+            }
+
+            public bool IsInseminationRegistered { get; set; }
+
+            public bool HasSameDetails(RegistrationProgress other)
+            {
+                return _details.SequenceEqual(other._details);
+            }
+
+            // Other objects may be changed in place unnoticed. They are replaced by an object that
+            // equals nothing else, which leads to a complete registration.
+            private static object ToComparable(object value)
+            {
+                return value == null || value is string || value is ValueType ? value : new object();
+            }
+        }
     }
 }
